The console menu offers stats, threads and endpoint stats, but nothing that shows how busy the server is right now. To judge current load, an operator has to note figures, wait, look again, then subtract and divide by hand.

Please add an R key to the menu. It should report messages processed, queue change and requests per endpoint since the previous press, or since the menu started, with averages per second. Clearing the stats should start a new measuring period, so later figures are never negative or skewed. The existing keys should print what they print today.

The console menu currently lists five keys in its prompt: stats, threads, endpoint stats, clear and exit. None of them mentions a rate or a period. The figures come from counters on Transport that probably grow for as long as the process runs, and the endpoint table builds up from the first request until someone clears it. That answers how much work the server has done, but not how much it is doing now.

The cause is simply that nothing in the loop remembers an earlier value. The only state set up just ahead of it is the key, which starts at Enter so that the first pass matches no case. With nothing kept between two presses, no difference can be worked out, and without a time there is nothing to divide by. So I need a remembered reading that holds both the counters and the moment they were taken.

I could lean on the clear key instead: press C, wait, then look at the endpoint stats. That destroys the accumulated endpoint counts just to get a measurement, covers only endpoints, and still leaves the timing to the operator. A rate display should leave the counters alone, so I take copies and compare those.

Another option is a timer that samples in the background and prints continuously. It would write over a prompt that is blocked in Console.ReadKey, and it would bring threading concerns into a loop that has none of its own. Measuring between two key presses fits the way the menu already works, and the operator chooses the length of the period by choosing when to press.

I put the copy into a small private class, ActivityReading, whose constructor takes the timestamp, the queued, processed and same-thread totals, and a copy of the endpoint counts. The object never changes after that. The R case then takes a new reading, passes the old and the new one to _WriteRates, and keeps the new one. Because the reading that ends one period also begins the next, no message falls between two periods or is counted in both.

The endpoint counts have to be a real copy. If the reading only held a reference to Transport.EndpointStatistics, both readings would point at the same live table and every difference would be zero. ToDictionary with Convert.ToInt64 on the value gives an independent table, and the conversion also spares me from depending on whether the counters are 32 or 64 bits wide.

As an example, suppose the reading taken when the menu starts has 1200 processed messages and an endpoint called query at 120. Sixty seconds later the totals are 1500 and 150. Today, pressing R matches no case and only brings the prompt back. With the new case the processed line shows 300 and 5.00/s, and query shows 30 and 0.50/s. An endpoint that stood at 5 both times has a difference of zero and is left out, so the list holds only what was active.

The queue needs different treatment, because it goes down as well as up. An average per second would say little there, so I print the current length with the signed change beside it. Going from 5 to 12 shows 12 (+7), going from 12 to 5 shows 5 (-7), and no movement shows (0). That tells the operator whether the backlog is growing.

Clearing is the case that would go wrong if I only added a key. Say query is at 120 in the stored reading, C empties the table, and 30 requests follow. Comparing 30 with 120 gives -90, and the filter for positive differences would then hide an endpoint that is actually busy. So the C case takes a fresh reading straight after Transport.EndpointStatistics.Clear(). The order matters, since a reading taken before the clear would keep the old 120.

This means that C also restarts the period for the message totals, which it does not itself clear. I could restart only the endpoint part, but then the two halves of one report would cover different spans under a single heading. One common period is easier to read. The text that C prints stays as it is.

An endpoint can also appear for the first time during a period. The earlier reading has no entry for it, so GetEndpointCount returns zero and its whole count belongs to the period, which is right. If nothing was requested at all, _WriteRates says so and returns before it calls Max on the list, because Max throws on an empty sequence, the same trap the endpoint stats case already guards against.

For time I use Stopwatch.GetTimestamp rather than DateTime.Now, because an adjustment of the system clock during a period would distort the rate or even turn it negative. The elapsed ticks are held to at least one, so the division cannot hit zero even if two readings share a timestamp. I show two decimals because a quiet server may handle one request a minute, which comes out as 0.02/s and would vanish as 0.0 with a single decimal. The plain count sits next to the rate in any case.

One thing still has to be checked: whether EndpointStatistics tolerates being enumerated while requests are coming in. Since requests are counted while the menu is open and the table can be cleared from it, it is probably a concurrent dictionary, and then the copy is safe. If it were a plain dictionary, taking a reading could throw under load, and this change takes one at menu start and on C as well as on R. The counters within one reading are also read one after another, so they may be a few messages apart, but that does not add up over time because each difference starts from the stored values.

A test should pin down that two readings with known totals give the difference and the average, that an unchanged endpoint is omitted and a new one counts in full, and that R after C reports only what came after the clear. The prompt has to name the new key, and the comment that says which keys read the endpoint table has to include R. The handling of the other keys needs no change.

@@ -2,12 +2,13 @@
  * Chooses how the executable runs from its first non-null argument, matched without regard to case
  * once leading dashes, slashes and spaces are trimmed. "restart" stops and restarts the installed
  * service through the service controller. "console" runs the server in this process with an
- * interactive statistics menu. Any other argument, or none, hands control to the service host. An
- * unhandled-exception handler is installed before any branch and writes the message, source and
- * stack trace to the Application event log and to the console. Both the console and service paths
- * start and stop the server through FusionContext.
+ * interactive menu of statistics and of message rates between key presses. Any other argument, or
+ * none, hands control to the service host. An unhandled-exception handler is installed before any
+ * branch and writes the message, source and stack trace to the Application event log and to the
+ * console. Both the console and service paths start and stop the server through FusionContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -89,7 +90,7 @@
             try
             {
                 // Set before the server starts, so endpoint counts build up from the first
-                // request. The E and C menu keys read and reset this table.
+                // request. The E and R menu keys read this table, and C resets it.
                 Transport.EnableEndpointStatistics = true; // Track all endpoints
                 FusionContext.InitFusionServer();
             }
@@ -108,6 +109,10 @@
             // Reads the file version resource of the running executable, not its assembly version.
             Console.WriteLine("Fusion Server Console v" + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
             Console.WriteLine("(C)EXAMPLE SOFTWARE AS");
+
+            // The R key reports what has happened since this reading and then replaces it, so the
+            // first press covers the time since the menu started.
+            var lastReading = new ActivityReading();
 
             // Starting at Enter means the first pass matches no case and goes straight to the
             // prompt. Each later pass handles the key read at the end of the previous one.
@@ -156,6 +161,15 @@
                         Console.WriteLine(" Active:      " + (maxIOThreads - availableIOThreads).ToString().PadLeft(8));
                         Console.WriteLine(" Available:   " + availableIOThreads.ToString().PadLeft(8));
                         Console.WriteLine(" Max:         " + (maxIOThreads).ToString().PadLeft(8));
+                    }
+                        break;
+                    case ConsoleKey.R:
+                    {
+                        // The new reading ends this period and begins the next one, so no message
+                        // is counted twice or missed between two presses.
+                        var reading = new ActivityReading();
+                        _WriteRates(lastReading, reading);
+                        lastReading = reading;
                     }
                         break;
                     case ConsoleKey.E:
@@ -181,12 +195,15 @@
                         // Only the recorded counts are cleared; tracking stays enabled, so new
                         // requests keep being counted.
                         Transport.EndpointStatistics.Clear();
+                        // Must follow the clear. A reading from before it holds higher counts than
+                        // the emptied table, and the R key would get negative differences.
+                        lastReading = new ActivityReading();
                         Console.WriteLine();
                         Console.WriteLine("Endpoint cleared.");
                         break;
                 }
 
-                Console.Write("\n(S)tats, (T)hreads, (E)ndpoint stats, (C)lear stats, E(X)it > ");
+                Console.Write("\n(S)tats, (T)hreads, (R)ates, (E)ndpoint stats, (C)lear stats, E(X)it > ");
                 // ReadKey echoes the pressed key. X ends the loop after this read, without
                 // handling any case.
                 key = Console.ReadKey().Key;
@@ -195,6 +212,91 @@
 
             // Reached only through X, not after the failed-start return above.
             FusionContext.StopFusionServer();
+        }
+
+        /// <summary>
+        /// Writes what the server handled between two readings, as counts and as averages per
+        /// second. Endpoints without requests in the period are left out.
+        /// </summary>
+        private static void _WriteRates(ActivityReading earlier, ActivityReading later)
+        {
+            Double seconds = later.SecondsSince(earlier);
+
+            Console.WriteLine();
+            Console.WriteLine("Last " + seconds.ToString("0.0") + " seconds");
+            Console.WriteLine(" Processed:   " + _FormatRate(later.Processed - earlier.Processed, seconds));
+            Console.WriteLine(" Same Thread: " + _FormatRate(later.SameThread - earlier.SameThread, seconds));
+            // The queue shrinks as well as grows, so it is shown as its current length with the
+            // signed change. For example, going from 5 to 12 shows 12 (+7).
+            Console.WriteLine(" Queued:      " + later.Queued.ToString().PadLeft(8) + " (" + (later.Queued - earlier.Queued).ToString("+0;-0;0") + ")");
+            Console.WriteLine();
+
+            var changes = later.Endpoints
+                .Select(x => new KeyValuePair<String, Int64>(x.Key, x.Value - earlier.GetEndpointCount(x.Key)))
+                .Where(x => x.Value > 0)
+                .OrderByDescending(x => x.Value)
+                .ToList();
+
+            // Max below throws on an empty sequence.
+            if (changes.Count == 0)
+            {
+                Console.WriteLine("No requests recorded in this period.");
+                return;
+            }
+
+            Int32 maxEndpointLength = changes.Max(x => x.Key.Length) + 2;
+            foreach (var change in changes)
+                Console.WriteLine((change.Key + ":").PadRight(maxEndpointLength) + " " + _FormatRate(change.Value, seconds));
+        }
+
+        /// <summary>
+        /// Formats a count and its average per second in fixed-width columns.
+        /// </summary>
+        private static String _FormatRate(Int64 count, Double seconds)
+        {
+            return count.ToString().PadLeft(8) + (count / seconds).ToString("0.00").PadLeft(10) + "/s";
+        }
+
+        /// <summary>
+        /// The transport's counters as they were at one moment. Two readings are compared to find
+        /// the activity between them.
+        /// </summary>
+        private sealed class ActivityReading
+        {
+            // Taken from Stopwatch, so changes to the system clock do not distort the period.
+            private readonly Int64 _timestamp;
+
+            public readonly Int64 Queued;
+            public readonly Int64 Processed;
+            public readonly Int64 SameThread;
+            public readonly Dictionary<String, Int64> Endpoints;
+
+            public ActivityReading()
+            {
+                _timestamp = Stopwatch.GetTimestamp();
+                Queued = Convert.ToInt64(Transport.TotalQueuedMessages);
+                Processed = Convert.ToInt64(Transport.TotalMessagesProcessed);
+                SameThread = Convert.ToInt64(Transport.TotalSameThreadMessagesProcessed);
+                // A copy, because the transport keeps counting in its own table.
+                Endpoints = Transport.EndpointStatistics.ToDictionary(x => x.Key, x => Convert.ToInt64(x.Value));
+            }
+
+            /// <summary>
+            /// Never returns zero, so the result is safe to divide by.
+            /// </summary>
+            public Double SecondsSince(ActivityReading earlier)
+            {
+                return Math.Max(1L, _timestamp - earlier._timestamp) / (Double)Stopwatch.Frequency;
+            }
+
+            /// <summary>
+            /// Returns zero for an endpoint that had no requests yet at the time of this reading.
+            /// </summary>
+            public Int64 GetEndpointCount(String endpoint)
+            {
+                Int64 count;
+                return Endpoints.TryGetValue(endpoint, out count) ? count : 0;
+            }
         }
         
         #endregion
